When several prefs of one scope change together, listeners hear about each entry as soon as it is stored. During `SetPrefs`, a listener can therefore read a mix of new and old values, and the timestamp is rewritten for every changed entry. Callers also cannot group their own writes and removals. Let them do so, and have `SetPrefs` behave as such a group: values readable at once, the timestamp written once at the end, then at most one event per key for its net change, none if nothing changed overall. Single writes and removals must behave as today.

The trouble starts with the order of work in `SetPref`. It stores the value in `mPS` and in `PlayerPrefs`, writes the timestamp under `DATE_TIME_KEY`, and triggers `mOnPrefChanged` straight away. That is right for a single write, because by the time a listener runs, everything that write was meant to do is finished. It is wrong for a write that is only one part of a larger update.

`SetPrefs` is exactly such an update, and it is a plain loop over `SetPref`. Suppose the store holds gold 3 and level 1, and a caller passes gold 5 and level 2, with gold enumerated first. Today the gold event fires while level is still 1, so a listener that reads both sees 5 and 1, a pair that nobody ever asked for. The level event follows, and the timestamp has been written twice. What I want is both values stored, one timestamp, then the gold event with level already at 2, then the level event.

The cost is more than cosmetic. The program has a handler with the change event's signature in its client database service, and that service also compares a time against `LastEditTime`. Code of that kind probably wants to react to a finished state, not to each step on the way there.

The smallest remedy is to make `SetPrefs` loop twice, storing first and triggering afterwards. I decide against it because it helps one method only. A caller who sets two entries and removes a third has the same problem and no way to express the group. `SetPrefs` cannot carry a removal, since `SetPref` rejects null. So I want a general grouping on the store, with `SetPrefs` as its first user.

For the shape I choose `BeginBatch`, which returns an `IDisposable`, so a `using` block closes the group even when its body throws. A public pair of begin and end calls would be shorter, but one forgotten end would silence the store's events for the rest of the session. The handle forgets its store after the first `Dispose`, so disposing of it twice cannot close somebody else's batch. Batches nest through a counter, and only the outermost end does any work, so `SetPrefs` called inside a caller's batch simply joins it.

Inside a batch I hold back only the timestamp and the events. Values still go to `mPS` and `PlayerPrefs` immediately. Holding them back as well would require reads to consult a third place, or make a caller who has just written a value read back the old one. The consequence is that a batch is not a transaction: if its body throws halfway, whatever was stored stays stored, and the events for those entries are raised on the way out. `SetPrefs` already leaves things that way when it meets a null value partway through, so I keep it and offer no rollback.

`LastEditTime` needs care because of ordering. A listener outside a batch finds the timestamp already written when it runs, and the same has to hold at the end of a batch, so `EndBatch` writes it before raising anything. While a batch is open, `LastEditTime` still returns the earlier value, and the comment on it should say so. `Remove` leaves the timestamp alone today and continues to do so, so a batch made only of removals writes none.

Several changes to one key within a batch should reach listeners as one. Each queued change keeps the value from before the key's first event-raising change, together with the latest value, where null stands for a removed entry. Take gold at 3, set to 8 and then back to 3 inside a batch. Written one after the other today, that gives two change events, 8 and then 3. In a batch it gives none, going by the same `!=` comparison that `SetPref` relies on, which probably compares contents. The timestamp is still written, because writes did take place. If gold goes from 3 to 8 and is then removed, there is a single removal event carrying 3, the last value listeners knew about.

The `triggerEvent` flag adds a wrinkle. A silent write to a key with nothing queued stays silent. A silent write to a key that already has a queued event updates the value that event will carry, because otherwise the listener would be handed a value that is no longer in the store. So `NotifyChange` receives every stored change, silent ones included, and decides what to do with it.

Listeners that write back are the hardest case. By the time queued events are raised the counter is at zero, so a listener's own `SetPref` stores and fires at once, as it does today. If the key it touches still has a queued event, that event is superseded, and the older value does not arrive after the newer one. I keep the queued changes in a dictionary and their order in a separate queue of keys, so superseding is a dictionary removal, and the leftover key is skipped when its turn comes. A listener that opens a batch of its own drains the whole remaining queue when that batch ends, and the outer loop then finds nothing left.

One result does shift for such listeners. Today, if the gold listener writes level during `SetPrefs`, the loop then reaches level and overwrites it with the passed value. With events held to the end, the listener writes last and its value stays. That follows directly from notifying after the group is complete, and I think it is the more sensible outcome, but it is a real difference and worth knowing about.

If a listener throws, the exception leaves `EndBatch` and the remaining queued events are dropped. An exception from a listener stops `SetPrefs` today too, though there it also leaves the later entries unwritten, whereas now they are all stored. The queue is cleared in a `finally`, because otherwise leftovers would surface in some unrelated later batch.

Single calls should notice nothing. With no batch open and nothing queued, `SetPref` stores, stamps and fires in the same order as before, and `Remove` deletes, clears the cache slot and fires with the old value. The rest of the program mostly writes single entries through the indexer or `SetPref`, so this path matters most. A batch also belongs to one store instance, so assigning a different `PlayerID` while one is open does not move it to another scope. The comments on `SetPref`, `SetPrefs`, `Remove` and `LastEditTime` all describe immediate effects and need to mention the batch.

A test should pin down the gold and level case by reading both values from inside the first event and checking that `LastEditTime` is already updated there. Beyond that I would cover a value set and restored, a set followed by a removal, a silent write after a loud one, nested batches firing only at the outer end, a listener that rewrites a key still in the queue, and a throwing listener followed by a clean batch that must not replay old events. One plain `SetPref` and one plain `Remove` outside any batch should confirm that each still fires exactly once, before the call returns.

@@ -4,6 +4,8 @@
  * which must be set first. Each scope stores entries under "scope:key" strings and caches values
  * it has read or written in a Properties object. It raises OnPrefChanged or OnPrefRemoved after
  * writes and deletions, and SetPref also records a timestamp that LastEditTime reads back.
+ * BeginBatch groups writes and deletions: values are stored at once, while the timestamp and the
+ * events wait until the outermost batch ends.
  */
 using FF.Common;
 using FF.Event;
@@ -36,6 +38,14 @@
 
         Properties mPS = new Properties();  //属性快速访问
 
+        int mBatchDepth = 0;            // Open batches, nested ones included.
+        bool mEditTimePending = false;  // A batched write still owes the timestamp.
+
+        // Batched changes whose events are still owed, and their keys in the order of first change.
+        // A key whose entry has left the dictionary is skipped.
+        Dictionary<string, PendingChange> mPendingChanges = new Dictionary<string, PendingChange>();
+        Queue<string> mPendingKeys = new Queue<string>();
+
         private PrefStore(string key)
         {
             this.mKey = key;
@@ -78,6 +88,10 @@
             return new PrefStore(playerID);
         }
 
+        /// <summary>
+        /// Raised after a changed value is stored. Changes made in a batch are reported when the
+        /// outermost batch ends, once per key and with the key's latest value.
+        /// </summary>
         public Event<PrefStore, string, Properties.Property> OnPrefChanged
         {
             get
@@ -86,12 +100,28 @@
             }
         }
 
+        /// <summary>
+        /// Raised after an entry is deleted, with its old value. For a batch that is the value from
+        /// before the key's first reported change, and the event waits for the outermost end.
+        /// </summary>
         public Event<PrefStore, string, Properties.Property> OnPrefRemoved
         {
             get
             {
                 return mOnPrefRemoved;
             }
+        }
+
+        /// <summary>
+        /// Groups the changes made to this scope until the returned object is disposed; meant for a
+        /// using block. Values are stored and readable at once, but the timestamp is written once and
+        /// events are raised only when the outermost batch ends. A key that ends up as it began
+        /// raises no event. Nothing is rolled back if the block throws.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            mBatchDepth++;
+            return new BatchScope(this);
         }
 
         /// <summary>
@@ -119,7 +149,8 @@
         /// <summary>
         /// Rejects a null value and loads the current value through GetPref. Only when _old !=
         /// value holds does it update the cache, the scoped PlayerPrefs entry and the timestamp,
-        /// then fire OnPrefChanged unless triggerEvent is false.
+        /// then fire OnPrefChanged unless triggerEvent is false. While a batch is open, the
+        /// timestamp and the event wait for its end.
         /// </summary>
         public void SetPref(string key, Properties.Property value, bool triggerEvent = true)
         {
@@ -133,12 +164,8 @@
                 this.mPS[key] = value;
 
                 PlayerPrefs.SetString(ToInnerKey(key), value);
-                // Stored as the text of DateTime.Now.GetTime(); LastEditTime parses it back with
-                // long.Parse.
-                PlayerPrefs.SetString(ToInnerKey(DATE_TIME_KEY), DateTime.Now.GetTime().ToString());
-
-                if (triggerEvent)
-                    this.mOnPrefChanged.Trigger(this, key, value);
+                TouchEditTime();
+                NotifyChange(key, _old, value, triggerEvent);
             }
         }
 
@@ -149,11 +176,14 @@
         /// <param name="triggerEvent"></param>
         public void SetPrefs(Properties ps, bool triggerEvent = true)
         {
-            // Each pair goes through SetPref, so each changed entry fires its own event and
-            // rewrites the timestamp.
-            foreach(var ite in ps.GetProperties())
-            {
-                SetPref(ite.Key, ite.Value, triggerEvent);
+            // Each pair goes through SetPref and each changed entry fires its own event, but the
+            // batch holds the events until every pair is stored and writes the timestamp once.
+            using (BeginBatch())
+            {
+                foreach(var ite in ps.GetProperties())
+                {
+                    SetPref(ite.Key, ite.Value, triggerEvent);
+                }
             }
         }
 
@@ -161,7 +191,7 @@
         /// Looks up through GetPref so that entries known only to PlayerPrefs are found too. When
         /// present, it deletes the scoped entry, drops the cache slot and fires OnPrefRemoved with
         /// the old value. It returns null for a missing key and, unlike SetPref, leaves the
-        /// timestamp as it was.
+        /// timestamp as it was. While a batch is open, the event waits for its end.
         /// </summary>
         public Properties.Property Remove(string key)
         {
@@ -171,14 +201,15 @@
                 PlayerPrefs.DeleteKey(ToInnerKey(key));
                 this.mPS.Remove(key);
 
-                this.mOnPrefRemoved.Trigger(this, key, p);
+                NotifyChange(key, p, null, true);
                 return p;
             }
             return null;
         }
 
         /// <summary>
-        /// Returns 0 when this scope has never recorded a write.
+        /// Returns 0 when this scope has never recorded a write. Writes made in a batch that is
+        /// still open are not reflected yet.
         /// </summary>
         public long LastEditTime
         {
@@ -276,5 +307,135 @@
         {
             return mKey + ":" + key;
         }
+
+        /// <summary>
+        /// Writes the timestamp, or only notes that it is due while a batch is open.
+        /// </summary>
+        private void TouchEditTime()
+        {
+            if (mBatchDepth > 0)
+            {
+                mEditTimePending = true;
+                return;
+            }
+
+            // Stored as the text of DateTime.Now.GetTime(); LastEditTime parses it back with
+            // long.Parse.
+            PlayerPrefs.SetString(ToInnerKey(DATE_TIME_KEY), DateTime.Now.GetTime().ToString());
+        }
+
+        /// <summary>
+        /// Raises the event for a stored change, or queues it while a batch is open; a null value
+        /// means the entry was removed. A change already queued for the key is brought up to date
+        /// or superseded, so listeners never receive a stale value.
+        /// </summary>
+        private void NotifyChange(string key, Properties.Property old, Properties.Property value, bool triggerEvent)
+        {
+            PendingChange _change;
+            bool _queued = mPendingChanges.TryGetValue(key, out _change);
+
+            if (_queued && (mBatchDepth > 0 || !triggerEvent))
+            {
+                _change.Value = value;
+            }
+            else if (triggerEvent && mBatchDepth > 0)
+            {
+                mPendingChanges[key] = new PendingChange { Original = old, Value = value };
+                mPendingKeys.Enqueue(key);
+            }
+            else if (triggerEvent)
+            {
+                mPendingChanges.Remove(key);
+                RaiseChange(key, old, value);
+            }
+        }
+
+        private void RaiseChange(string key, Properties.Property old, Properties.Property value)
+        {
+            if (value.IsNull())
+                this.mOnPrefRemoved.Trigger(this, key, old);
+            else
+                this.mOnPrefChanged.Trigger(this, key, value);
+        }
+
+        /// <summary>
+        /// Closes one batch. The outermost one writes the timestamp before raising the queued
+        /// events, as SetPref does outside a batch. If a listener throws, the rest are dropped.
+        /// </summary>
+        private void EndBatch()
+        {
+            mBatchDepth--;
+            if (mBatchDepth > 0)
+                return;
+
+            if (mEditTimePending)
+            {
+                mEditTimePending = false;
+                TouchEditTime();
+            }
+
+            try
+            {
+                // Listeners may change prefs or run batches of their own while this loop drains.
+                while (mPendingKeys.Count > 0)
+                {
+                    string _key = mPendingKeys.Dequeue();
+                    PendingChange _change;
+
+                    if (!mPendingChanges.TryGetValue(_key, out _change))
+                        continue;
+
+                    mPendingChanges.Remove(_key);
+
+                    if (_change.HasEffect())
+                        RaiseChange(_key, _change.Original, _change.Value);
+                }
+            }
+            finally
+            {
+                mPendingKeys.Clear();
+                mPendingChanges.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Net change of one key in a batch; null stands for a missing entry on either side.
+        /// </summary>
+        private class PendingChange
+        {
+            public Properties.Property Original;
+            public Properties.Property Value;
+
+            public bool HasEffect()
+            {
+                if (Value.IsNull())
+                    return Original.IsNotNull();
+
+                return Original != Value;
+            }
+        }
+
+        /// <summary>
+        /// Ends its batch on the first Dispose and ignores any further ones.
+        /// </summary>
+        private class BatchScope : IDisposable
+        {
+            PrefStore mStore;
+
+            public BatchScope(PrefStore store)
+            {
+                this.mStore = store;
+            }
+
+            public void Dispose()
+            {
+                if (mStore == null)
+                    return;
+
+                PrefStore _store = mStore;
+                mStore = null;
+                _store.EndBatch();
+            }
+        }
     }
 }
